Pointing a panel at another view means changing several of its properties in a row, and each one that changes raises StateChanged separately. Listeners react several times to one user action, and the earlier reactions see a half-changed panel. Let a caller treat several changes as one group, nested if need be, so that StateChanged fires at most once, when the outermost group closes, and not at all if nothing changed. UpdateRequired must stay accurate throughout. Clearing the flag through MarkUpdateRequired inside a group also drops the waiting notification. Closing a group that was never opened is an error. Callers that do not group changes see no difference.

The UpdateRequired setter stores the value and raises StateChanged on every assignment, even when the value is the same as before. A property such as SortOrder returns early when the new value equals the old one, and otherwise stores it and sets UpdateRequired to true. So one effective property change gives one event. That is right for a single change, but there is no way to say that several assignments belong together.

That matters in practice. The workbench assigns ViewCategoryID, ViewDetailsID and ViewDetailsHierID one after the other on a configuration, and the panel layout attaches a handler to StateChanged on each configuration it adds. The other properties probably follow the pattern SortOrder shows. If so, a handler runs after the category has changed but before the view ID has, and sees a category paired with the previous view. Anything it recomputes then is wasted at best.

I considered a single method that takes the category, view and hierarchy IDs together. It would cover that one sequence, but not a caller who also changes the page, scope or sort order, and each new combination would need another signature. Making StateChanged always late is no good either, since existing callers may rely on it firing during the assignment. An explicit pair, BeginUpdate and EndUpdate, works with any mix of properties and leaves ungrouped assignments alone.

The UpdateRequired setter is the right place for the check, because SortOrder already passes through it and no property needs editing. It still stores the value first, so UpdateRequired reads correctly in the middle of a group. Only then does it look at updateDepth. If a group is open, it sets notificationPending and returns; otherwise it goes on to raise the event as it does today. A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the event too soon.

Take a configuration with SortOrder 0 and one handler attached. Setting SortOrder to 2 and then to 5 calls the handler twice today, with 2 and then 5 visible. Inside a group the same assignments call it once, from EndUpdate, with 5 visible and UpdateRequired true. Setting SortOrder to 0 inside a group hits the early return, nothing becomes pending, and EndUpdate stays silent. Setting it to 2 and back to 0 still gives one event, since the flag was set along the way; comparing against starting values would be more machinery than this deserves.

MarkUpdateRequired needs a decision. It clears the flag and deliberately raises nothing. If it left a pending notification in place, EndUpdate would later announce a change on a configuration that has just been declared clean, and a listener that treats the event as a sign of unsaved work would probably mark its own state dirty again. So it drops the pending notification too. A change made after that call, still inside the group, makes the notification pending again, which is what a caller would expect. Assigning false to UpdateRequired is different: that setter always notifies, so within a group it still leads to one event at the end.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would break the next group. EndUpdate lowers the counter and clears the pending marker before raising the event, so a handler that changes a property from within the event gets ordinary immediate behaviour, and a handler that throws does not leave the group half open. Callers should close the group in a finally block, because a forgotten EndUpdate keeps the event back indefinitely.

Tests should pin down one event for several changes in a group, none for a group without effective changes, and none from the inner EndUpdate of a nested pair. They should also cover a MarkUpdateRequired call inside a group, with and without a later change, the exception for an unmatched EndUpdate, and two ungrouped changes still giving two events. The workbench only benefits once it wraps its three assignments in a group, which can follow separately.

@@ -215,14 +215,25 @@
 
         protected bool updateRequired;
 
+        // The number of open BeginUpdate groups, and whether a StateChanged event was held back
+        // while one was open.
+        private int updateDepth;
+        private bool notificationPending;
+
         public bool UpdateRequired
         {
             get { return updateRequired; }
             set
             {
-                // Every assignment raises StateChanged, even when the value is unchanged, so
-                // setting false after a save still notifies listeners.
+                // Every assignment outside a group raises StateChanged, even when the value is
+                // unchanged, so setting false after a save still notifies listeners. Inside a
+                // group the event is only noted, and the outermost EndUpdate raises it once.
                 updateRequired = value;
+                if (updateDepth > 0)
+                {
+                    notificationPending = true;
+                    return;
+                }
                 
                 // Update control state.
 
@@ -239,6 +250,9 @@
             // Unlike the UpdateRequired setter, this clears the flag without raising StateChanged,
             // so listeners keep showing the old state.
             updateRequired =false;
+            // A notification held back by an open group is dropped too, otherwise EndUpdate would
+            // announce a change on a configuration that was just marked clean.
+            notificationPending = false;
         }
 
         public int SortOrder
@@ -252,6 +266,38 @@
                 UpdateRequired = true;
             }
         }
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Start a group of changes. StateChanged is held back until the matching EndUpdate, so
+        /// listeners hear once about the whole group. Groups can be nested.
+        /// </summary>
+        public void
+            BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. Closing the outermost group raises StateChanged once if a
+        /// notification was held back.
+        /// </summary>
+        public void
+            EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            updateDepth--;
+            if (updateDepth > 0 || !notificationPending)
+                return;
+            // The group is fully closed before the event is raised, so a handler that changes a
+            // property gets the usual immediate notification.
+            notificationPending = false;
+            OnUpdateStateChanged( EventArgs.Empty );
+        }
+
+        #endregion
 
 
         /// <summary>
